Looking up a single application by GUID always returns the cached provider when one exists, even if the application has since been changed or removed in the vault. Callers need an option to force a fresh vault read for this lookup. Lookups that do not ask for it must behave as today.

`GetApplication` takes the cached `VaultApplications` for the current vault and checks whether `Providers` contains `appGUID`. If the key is there, that provider is returned with no further check, so a cached entry is never questioned. The caller has no argument with which to say that the cached answer is not good enough. `GetApplications` already accepts such a flag, and the program passes true to it when it lists all applications, so only the single lookup lacks the choice.

I add an overload of `GetApplication` with a third parameter, `forceOsRead`, reusing the name the class already has for this idea. An optional parameter on the present method would also compile for source callers, but it would change the method's signature for already built assemblies, so a separate overload is safer. With false, the overload hands over to the two-argument method, so both give the same result. With true, it goes through `GetApplications(logicContext, true)` and looks the GUID up in what that returns. I could instead force the read and then call the two-argument method, but an unknown GUID would then probably cause a second, pointless vault read.

Suppose GUID "A" is cached and the application is then removed from the vault. `GetApplication("A", logicContext)` finds the key and still returns the old provider. `GetApplication("A", logicContext, true)` looks only at the freshly read applications, so `TryGetValue` leaves `provider` as null and null is returned. If "A" has been changed rather than removed, the forced call returns the provider built by the new read.

The two-argument method indexes `applicationsByVault` directly, so it throws for a vault that has no entry yet. I keep that, and the overload with false behaves the same way. The forced call does not use that indexer, so it should also work as the first call for a vault. Forcing reads every application in the vault rather than one, which the comment should say because it costs more. Tests should cover a changed application, a removed one, an unknown GUID, and false matching the two-argument method.

@@ -42,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets a single application from the cache, re-reading the vault only if the application is not cached
+        /// </summary>
         public ApplicationProvider GetApplication(string appGUID, LogicContext logicContext)
         {
             var vaultApplications = this.applicationsByVault[logicContext.Vault.GetGUID()];
@@ -56,6 +59,25 @@
         }
 
         /// <summary>
+        /// Gets a single application, possibly forcing a re-read of all applications from the vault object
+        /// </summary>
+        /// <param name="appGUID"></param>
+        /// <param name="logicContext"></param>
+        /// <param name="forceOsRead"></param>
+        /// <returns>The application, or null if the vault does not contain it</returns>
+        public ApplicationProvider GetApplication(string appGUID, LogicContext logicContext, bool forceOsRead)
+        {
+            if (!forceOsRead)
+            {
+                return this.GetApplication(appGUID, logicContext);
+            }
+
+            ApplicationProvider provider = null;
+            this.GetApplications(logicContext, true).Providers.TryGetValue(appGUID, out provider);
+            return provider;
+        }
+
+        /// <summary>
         /// The internal map of vault guid -> Vault Applications
         /// </summary>
         private readonly Dictionary<string, VaultApplications> applicationsByVault = new System.Collections.Generic.Dictionary<string, VaultApplications>();
